The QR code element comes out soft when it is scaled. Draw stretches the encoded bitmap over the bounds with the Graphics object's default image smoothing. On screen and on printed cards, the black and white modules blur into grey seams and the outer edge fades into the card background. At small sizes this can make the code harder to scan. Each module should be drawn as a solid, hard-edged block at any size and rotation. Drawing the element must not change the rendering settings that later elements on the same card inherit.

Today Draw takes a clone of _Image and turns it by the RotateFlipType that Common.GetRotateType picks for Rotation. It then calls g.DrawImage(rotated, Rectangle.X, Rectangle.Y, Rectangle.Width, Rectangle.Height). That overload scales the bitmap with whatever interpolation mode the Graphics happens to have. For a fresh Graphics that mode is bilinear and the pixel offset mode is the default one. Nothing in Draw changes either setting.

For photographs that is a sensible default. For a QR code it is the wrong one. The bitmap from MakeQRCode holds hard black and white squares, and with _qrScale at 4 each module is probably a few source pixels wide. Bilinear sampling blends neighbouring source pixels wherever a destination pixel falls between them. Every module boundary that does not land on a whole device pixel therefore turns into a grey ramp. Bilinear sampling also reads past the bitmap's border, where there is nothing, so the outermost row and column fade towards transparency and the card background shows through.

Take a concrete case. The test card places a QR code at 170, 20 with bounds of 60 by 60. Suppose the encoded bitmap were 84 pixels on a side; the real size depends on the text and on the version the encoder picks when _qrVersion is 0. Each source pixel would then cover about 0.71 destination units, so almost no module edge meets a pixel boundary. With the present lines nearly every edge comes out as a one-pixel grey band. With the new lines each destination pixel takes the colour of the single nearest source pixel, and the result is only black or white.

The cure is nearest-neighbour sampling together with a half-pixel offset. InterpolationMode.NearestNeighbor alone keeps the colours pure. Under the default pixel offset, though, GDI+ treats pixel centres as lying on integer coordinates. The first row and column of the source then get half a pixel cut off and the last ones are drawn half a pixel too wide. PixelOffsetMode.Half moves the sampling grid so that every source pixel maps onto an equal share of the destination.

For the edge fade I pass an ImageAttributes with WrapMode.TileFlipXY. Any sampling beyond the border then reads the mirrored edge pixel instead of an empty one. With nearest-neighbour sampling this matters less, but it costs nothing and protects the outermost pixels if the transform in the designer is fractional.

That form of DrawImage needs an ImageAttributes and a source rectangle. The overload that takes both with float destinations uses three destination points: upper-left, upper-right and lower-left. I build those from Rectangle.X, Rectangle.Y, Rectangle.Width and Rectangle.Height. The image lands on exactly the same area as the present call, and the source rectangle covers the whole bitmap in pixels. System.Drawing.Drawing2D and System.Drawing.Imaging are already imported, so GraphicsState, InterpolationMode, PixelOffsetMode, WrapMode and ImageAttributes need no new using.

The Graphics passed to Draw is almost certainly shared with every other element drawn on the same card. Text, images and shapes drawn after the QR code must not suddenly lose their smoothing. So the new drawing saves the state with g.Save, sets the two modes, draws, and calls g.Restore in a finally block. If DrawImage throws, the caller's settings still come back. The ImageAttributes sits in a using block, because it holds a native handle.

I put this in a small private helper that takes the Graphics and the already-turned image. Draw keeps only the rotation logic. The helper is private, so nothing outside the class sees a new name, and the public Draw signature and the Image property stay as they are.

Another idea comes from the code itself: drop the clone and rotate through the destination points. Choosing which corner the upper-left source pixel lands on would turn the image without RotateFlip. That would save one bitmap copy per paint. It would also duplicate the mapping that Common.GetRotateType already owns, and every rotation case would need its own corner arithmetic. The purpose here is how the pixels are sampled, so the clone-and-RotateFlip path stays exactly as it is. That includes the reset of Rotation to 0 when GetRotateType returns RotateNoneFlipNone.

I also considered rounding the destination to whole device units so that modules align with pixels. The designer probably zooms through a transform on the Graphics, so page units and device pixels differ, and rounding in page units would not guarantee alignment. It would also move the element off its stored position. Nearest-neighbour sampling gives pure colours no matter how the grid falls, so the bounds are left untouched.

Several edge cases stay the same. SetRectangle still forces the bounds square, so a 90 or 270 degree turn of a square bitmap still fills the square bounds without distortion. When _Image is null, Draw still draws nothing. Printing goes through the same path, since isPrinting was not consulted before and is not now. A printer's Graphics gets the same crisp rendering, and on high-resolution output a bilinear blur would have spread over several dots.

Two comments become false and need mending. The file header says Draw stretches a copy over the bounds without saying how it samples. The class summary says Draw scales the bitmap. Both now also say that pixels are copied as solid blocks and that the caller's Graphics settings are restored. The comment above the clone gains a note that the copy is drawn unsmoothed. The comment above the draw call changes from a plain stretch to a scale without smoothing.

A test should draw a control into a bitmap Graphics at bounds that are not a multiple of the source size. One case like this is a 60 by 60 element drawn into a 60 by 60 bitmap. Every pixel inside the bounds should then be pure black or pure white, with no intermediate grey. A second check should set InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality on the Graphics before calling Draw, and assert that both are unchanged afterwards. A rotated case at 90 degrees should show the same purity, which confirms that the turned copy also goes through the new drawing.

@@ -1,8 +1,9 @@
 /*
  * Draws a QR code element. Setting Text encodes it with the ThoughtWorks QRCodeEncoder using the
  * stored mode, version, scale and error-correction level. Draw stretches a copy of that bitmap
- * over the bounds, turned in the step chosen by Common.GetRotateType. SetRectangle keeps the
- * bounds square.
+ * over the bounds, turned in the step chosen by Common.GetRotateType, copying every bitmap pixel
+ * as a solid block so the modules keep hard edges on screen and in print. The Graphics settings
+ * it changes for that are put back afterwards. SetRectangle keeps the bounds square.
  */
 using System.Xml.Serialization;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The QR bitmap is regenerated whenever Text is set, and Draw scales it, turned by Rotation,
-    /// into the rectangle.
+    /// into the rectangle. Scaling samples the nearest source pixel instead of blending, so no grey
+    /// seams appear between modules, and leaves the caller's Graphics settings as they were.
     /// </summary>
     public class ControlQRCode : ControlObject
     {
@@ -101,7 +103,8 @@
             if (_Image != null)
 
             {
-                // The rotation is applied to a copy, so the stored bitmap stays unrotated.
+                // The rotation is applied to a copy, so the stored bitmap stays unrotated; the copy
+                // is then drawn without smoothing.
                 if (this.Rotation != 0)
                 {
                     // When GetRotateType maps the angle to no turn, the element's own Rotation is
@@ -116,13 +119,55 @@
                 }
                 Image rotated = _Image.Clone() as Image;
                 rotated.RotateFlip(this._rotateType);
-                // The turned copy is scaled into the full bounds.
-                g.DrawImage(rotated, Rectangle.X, Rectangle.Y, Rectangle.Width, Rectangle.Height);
+                // The turned copy is scaled into the full bounds without smoothing.
+                DrawModules(g, rotated);
                 rotated.Dispose();
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Draws the QR bitmap over the bounds so that every module keeps hard edges, whatever the
+        /// scale. The interpolation and pixel offset modes are changed only for this call and the
+        /// previous state of g is restored, so elements drawn afterwards are not affected.
+        /// </summary>
+        private void DrawModules(Graphics g, Image image)
+        {
+            GraphicsState state = g.Save();
+            try
+            {
+                // Each destination pixel takes the colour of the nearest source pixel instead of a
+                // blend of its neighbours, which would leave grey ramps between black and white
+                // modules whenever a module edge does not meet a device pixel edge.
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Without the half-pixel offset the first row and column of the bitmap are cut by
+                // half a source pixel and the last ones are drawn half a pixel too wide.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+
+                // Upper-left, upper-right and lower-left corners of the bounds: the same area the
+                // image has always been drawn into.
+                PointF[] destPoints = new PointF[]
+                {
+                    new PointF(Rectangle.X, Rectangle.Y),
+                    new PointF(Rectangle.X + Rectangle.Width, Rectangle.Y),
+                    new PointF(Rectangle.X, Rectangle.Y + Rectangle.Height)
+                };
+                RectangleF source = new RectangleF(0, 0, image.Width, image.Height);
+
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Sampling past the border reads the mirrored edge pixel rather than nothing,
+                    // so the outermost pixels do not fade into the card background.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(image, destPoints, source, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         public override void Initialize()
